The knock price group item spells out its three tags, exchange id, security id and knock price, once as its field list and again as its required list. Each property's getter and setter also repeats a bare slot number that has to agree with the position of its tag. Nothing ties these copies together, so a later change to the item could easily update one and miss another. Please have the item's tags stated once and each property's slot number stated once. Registered tags, required tags, slots, serialized order and the public members must all stay exactly as they are.

The static constructor of GetKnockPriceANSGroupItem fills two lists. When FieldTagNums is empty it appends a freshly built list of ExchID, StkID and KnockPrice. When StaticRequireFieldTagNums is empty it assigns another freshly built list holding the same three tags in the same order. The two literals are identical today, but only because someone typed them the same way twice. If a fourth field were added to the first and forgotten in the second, the item would compile and simply stop treating that field as required.

The slot numbers have a similar weakness. ExchID reads StaticFields[0] and writes through SetStaticFieldValue with 0, StkID uses 1 in both accessors and KnockPrice uses 2 in both. Each number is really the position of the tag in the list the constructor registers, yet it appears as a bare literal far from that list. A getter and setter that disagreed would still compile, and where the field types match the cast would not complain either.

I want one private array holding the three tags in slot order, with three slot constants right beside it. The constructor then appends that array to FieldTagNums and builds the required list from it, and each property uses its constant in both accessors. Putting the array and the constants together means whoever touches the order sees both at once. The constants still have to be kept in step with the array by hand, but there is one number per field to check instead of two, and a comment says what the number means.

The code suggests a shorter route: build the required list by copying FieldTagNums. I prefer not to, because the two emptiness checks are independent. If FieldTagNums were already populated when the constructor ran, the present code would still put exactly these three tags in the required list, while a copy would take whatever was there. Assigning the same list object to both would be worse, since a later addition to one would show up in the other. Appending from an array and constructing a new list from it both copy the values, so the two lists stay separate objects, as they are now.

Initialization order is the point I check most carefully. The array is a static field with an initializer in a class that has an explicit static constructor, and C# runs such initializers before the constructor body. The array is therefore filled by the time the lock is entered. The slots are compile-time constants, so they have no ordering concern, and a constant int in this range converts wherever the literal did, whatever integral type SetStaticFieldValue takes for its index.

I leave the DataMember Order values as literals. They happen to equal the slots, but they fix the order of the serialized contract, which is a separate promise from where a value sits in StaticFields. Deriving one from the other would let an internal renumbering silently alter the serialized layout. The public property names and types do not change either, so the trading server's broker code, which builds an item by setting ExchID, StkID and KnockPrice in an initializer, compiles and behaves as before.

Two cases show the equivalence. Starting with both lists empty, the present lines leave each holding ExchID, StkID, KnockPrice in that order, and the new lines leave the same. Setting KnockPrice to a field holding 12.5 passes 2 and that value to SetStaticFieldValue today, and reading it back casts StaticFields[2]; with the constant the index is still 2 on both sides.

A test should pin down the order and content of both tag lists and the fact that they are distinct list objects. It should also set all three properties to different values and read each one back, so that two properties sharing a slot would be caught. The lists are probably not public, so such a test may need reflection or the encoded form of a message. If a field ever becomes optional, the required list will need its own definition again; today all three are required, so sharing one array states the rule truthfully.

@@ -84,18 +84,27 @@
             [DataContract(Namespace = "http://hts.tradevendor.example/Protocol")]
 			public sealed class GetKnockPriceANSGroupItem : GroupItem<GetKnockPriceANSGroupItem>
 			{
+			    // The item's tags in slot order. Every field is required, so the same tags fill
+			    // both the field list and the required list below.
+			    private static readonly ushort[] ItemFieldTags =
+			    {
+			        FieldNumbers.ExchID,
+			        FieldNumbers.StkID,
+			        FieldNumbers.KnockPrice
+			    };
+
+			    // Each slot is the index of the field's tag in ItemFieldTags.
+			    private const int ExchIDSlot = 0;
+			    private const int StkIDSlot = 1;
+			    private const int KnockPriceSlot = 2;
+
 			    static GetKnockPriceANSGroupItem()
 				{
 				    lock (((ICollection)FieldTagNums).SyncRoot)
 				    {
 				        if (FieldTagNums.Count == 0)
 				        {
-				            FieldTagNums.AddRange(new List<ushort>
-					        {
-				                FieldNumbers.ExchID,
-				                FieldNumbers.StkID,
-				                FieldNumbers.KnockPrice
-					        });
+				            FieldTagNums.AddRange(ItemFieldTags);
 				        }
 
 				        // StaticRequireFieldTagNums must already be a non-null list here, because
@@ -103,12 +112,7 @@
 				        // appended to, and all three fields are listed as required.
 				        if (StaticRequireFieldTagNums.Count == 0)
 				        {
-				            StaticRequireFieldTagNums = new List<ushort>
-					        {
-				                FieldNumbers.ExchID,
-				                FieldNumbers.StkID,
-				                FieldNumbers.KnockPrice
-					        };
+				            StaticRequireFieldTagNums = new List<ushort>(ItemFieldTags);
 				        }
 
 				    }
@@ -121,22 +125,22 @@
 				[DataMember(Order = 0, EmitDefaultValue = false)]
 				public CharField ExchID
 				{
-					get { return (CharField) StaticFields[0]; }
-					set { SetStaticFieldValue(0, value); }
+					get { return (CharField) StaticFields[ExchIDSlot]; }
+					set { SetStaticFieldValue(ExchIDSlot, value); }
 				}
 				
 				[DataMember(Order = 1, EmitDefaultValue = false)]
 				public StringField StkID
 				{
-					get { return (StringField) StaticFields[1]; }
-					set { SetStaticFieldValue(1, value); }
+					get { return (StringField) StaticFields[StkIDSlot]; }
+					set { SetStaticFieldValue(StkIDSlot, value); }
 				}
 				
 				[DataMember(Order = 2, EmitDefaultValue = false)]
 				public DoubleField KnockPrice
 				{
-					get { return (DoubleField) StaticFields[2]; }
-					set { SetStaticFieldValue(2, value); }
+					get { return (DoubleField) StaticFields[KnockPriceSlot]; }
+					set { SetStaticFieldValue(KnockPriceSlot, value); }
 				}
 
 
